During the enemy phase the camera recentres on each faction, but the target offset is only limited at 0. For a faction centred far right or far down, the view goes past the -960 and -1320 limits that right-drag scrolling enforces. The next drag then jumps it back. The enemy-turn camera should stay inside the same range the player can reach by dragging.

InitHantei_0 and SeiryokuChange_10 both work out the camera target the same way. Each takes CL8Func.GetSeiryokuCenter, negates it after subtracting 400 on X and 300 on Y, and clamps the result at 0 on each axis. The comment in InitHantei_0 says so directly: only the upper bound 0 is applied. GetMouseMove, which handles right-drag scrolling, clamps GAMEDATA.MoveData.X to [-960, 0] and Y to [-1320, 0]. The two paths therefore disagree. MapMove_1 and EndFunc_12 move MoveData until it equals MapMoveTarget, so a far-off faction centre leaves the map at an offset the player could never reach by dragging.

Take a centre of (1500, 1700). Today the target is (-1100, -1400), and the enemy phase scrolls there. On the player's turn, the first frame with the right button ON adds the cursor movement and then clamps, so the view snaps to -960 and -1320 no matter how small the drag is. With the change, the target becomes (-960, -1320), the enemy phase stops at the edge, and dragging continues smoothly from there. A centre of (1000, 500) still gives (-600, -200), and (300, 200) still gives (0, 0), so factions inside the range behave exactly as before.

Since the formula is duplicated, I put the computation and both-sided clamp in one private helper that takes the faction index, and call it from both places. InitHantei_0 passes s_num, as it does now. SeiryokuChange_10 passes CL8G.E_Data.CurSeiryoku, which keeps its existing comment ("the same formula as InitHantei_0") true. I considered clamping inside MapMove_1 and EndFunc_12 instead. That would leave MapMoveTarget out of range, and the overshoot and distance checks there compare against the target, so the map could never arrive and the 0.25 wait would never begin. Clamping the target itself avoids that. I also keep the helper writing straight into CL8G.E_Data.MapMoveTarget field by field, as the current code does, instead of assuming anything further about the type GetSeiryokuCenter returns.

The bounds -960 and -1320 repeat the literals in GetMouseMove. Sharing a constant would mean touching that method as well, so for now I only point to it in the helper's comment. Nothing about which step runs next changes. InitHantei_0 still clears IsFuncLoop and goes to MAPMOVE_1. SeiryokuChange_10 still clears IsFuncLoop and goes to GIJYUTU_RESULT_11 when the player's faction is next. The helper is private, so MapPoint and the task manager see no difference.

A test should put a faction centre past both lower bounds, for example (1500, 1700), and expect (-960, -1320). It should also check a centre exactly at the edge: (1360, 1620) gives (-960, -1320) unchanged. A centre inside the range, such as (1000, 500), should keep giving (-600, -200), and a small centre should still clamp to (0, 0). The check should be run once through InitHantei_0 and once through SeiryokuChange_10 with the player's faction as CurSeiryoku.

@@ -623,22 +623,38 @@
 			}
 
 			//勢力の中心へマップを移動
-			CL8G.E_Data.MapMoveTarget = CL8Func.GetSeiryokuCenter(s_num);
-			// For example, a center of (1000, 500) gives a target of (-600, -200), and a center of
-			// (300, 200) gives (100, 100), clamped to (0, 0). Only the upper bound 0 is applied
-			// here.
-			CL8G.E_Data.MapMoveTarget.X = -(CL8G.E_Data.MapMoveTarget.X - 400);
-			if(CL8G.E_Data.MapMoveTarget.X >= 0)
-			{
-				CL8G.E_Data.MapMoveTarget.X = 0;
-			}
-			CL8G.E_Data.MapMoveTarget.Y = -(CL8G.E_Data.MapMoveTarget.Y - 300);
-			if(CL8G.E_Data.MapMoveTarget.Y >= 0)
-			{
-				CL8G.E_Data.MapMoveTarget.Y = 0;
-			}
+			SetMapMoveTargetToCenter(s_num);
 			CL8G.E_Data.IsFuncLoop = false;
 			CL8G.E_Data.CurEnemyFuncNum = ENEMY_TURN.MAPMOVE_1;
+		}
+
+		/// <summary>
+		/// Sets E_Data.MapMoveTarget from the faction's center, offset by 400 and 300, and clamps
+		/// it to the drag range of GetMouseMove: X in [-960, 0], Y in [-1320, 0]. For example, a
+		/// center of (1000, 500) gives (-600, -200), (300, 200) gives (0, 0) and (1500, 1700)
+		/// gives (-960, -1320).
+		/// </summary>
+		private void SetMapMoveTargetToCenter(int s_num)
+		{
+			CL8G.E_Data.MapMoveTarget = CL8Func.GetSeiryokuCenter(s_num);
+			CL8G.E_Data.MapMoveTarget.X = -(CL8G.E_Data.MapMoveTarget.X - 400);
+			CL8G.E_Data.MapMoveTarget.Y = -(CL8G.E_Data.MapMoveTarget.Y - 300);
+			if(CL8G.E_Data.MapMoveTarget.X >= 0)
+			{
+				CL8G.E_Data.MapMoveTarget.X = 0;
+			}
+			if(CL8G.E_Data.MapMoveTarget.Y >= 0)
+			{
+				CL8G.E_Data.MapMoveTarget.Y = 0;
+			}
+			if(CL8G.E_Data.MapMoveTarget.X <= -960)
+			{
+				CL8G.E_Data.MapMoveTarget.X = -960;
+			}
+			if(CL8G.E_Data.MapMoveTarget.Y <= -1320)
+			{
+				CL8G.E_Data.MapMoveTarget.Y = -1320;
+			}
 		}
 
 		/// <summary>
@@ -1090,17 +1106,7 @@
 			// EndFunc_12 instead of INITHANTEI.
 			if(CL8G.E_Data.CurSeiryoku == CL8G.PlayerSyozoku)
 			{
-				CL8G.E_Data.MapMoveTarget = CL8Func.GetSeiryokuCenter(CL8G.E_Data.CurSeiryoku);
-				CL8G.E_Data.MapMoveTarget.X = -(CL8G.E_Data.MapMoveTarget.X - 400);
-				if(CL8G.E_Data.MapMoveTarget.X >= 0)
-				{
-					CL8G.E_Data.MapMoveTarget.X = 0;
-				}
-				CL8G.E_Data.MapMoveTarget.Y = -(CL8G.E_Data.MapMoveTarget.Y - 300);
-				if(CL8G.E_Data.MapMoveTarget.Y >= 0)
-				{
-					CL8G.E_Data.MapMoveTarget.Y = 0;
-				}
+				SetMapMoveTargetToCenter(CL8G.E_Data.CurSeiryoku);
 				CL8G.E_Data.IsFuncLoop = false;
 				CL8G.E_Data.CurEnemyFuncNum = ENEMY_TURN.GIJYUTU_RESULT_11;
 			}
